The pin mark on the title bar looks exactly the same whatever the mouse does. Nothing tells the user that it can be clicked, and nothing confirms that a press on it was noticed. Please let the mark respond: it should look different while the cursor rests on it, and different again while a press that began on it is held there. Dragging something across it with the button already down should leave it looking as it does now. When a change request is raised, and for which window, must stay as it is.

The mark is painted one way only. The drawing lines fill a white ellipse, outline it in dark red and put a dark red dot in the middle, and no input to them depends on the mouse. Yet the mark is a button: a press inside its rectangle raises ChangeRequestEvent, and the header says the registry then pins or unpins the window. A user sees a small static circle that gives no hint of being live.

The missing confirmation matters more than the missing hint. The button is sampled by asking whether it is down at the moment track runs, so a very short press can probably fall between two passes and go unseen. With a mark that never changes, the user cannot tell such a lost press from one that was taken. A distinct pressed look, chosen by the same condition that leads to the event, answers that.

The order inside track is what prevents this today. The mark is painted first, then the button is read, and only inside the press condition is the cursor compared with markBounds. By the time the code knows anything about the mouse, the drawing is over. So I read the button and the cursor first, settle which look applies, paint, and only then raise the event. Painting before raising also means the pressed look is drawn before the handler runs, which helps if the handler takes a while.

I considered showing the pinned state instead, since the click toggles it. That knowledge sits with the registry according to the header, so it would need a new agreement with whoever handles the event, and until that existed the mark would show nothing new. Hover and press feedback rest entirely on values this class already obtains. I also considered moving the request to button release, as ordinary buttons do, but that would change when subscribers are called, so the request stays on the press.

Three looks are enough, and a small private enum names them. Hovered applies when the cursor is over the mark with the button up. Pressed applies when the button went down on the mark and is still held over it. Everything else is Normal, drawn with exactly the present colours. Hovered swaps the white ground for light pink; Pressed inverts the mark to a dark red ground with a white dot. The ellipse and its outline keep their geometry, so each look covers the previous one and no frame repaint is needed when switching.

The case that needs care is a button that went down elsewhere. Someone selecting text or moving a window may drag across the mark, and today that raises nothing because buttonDown is already true. The mark must not look pressed then, nor invite a click. So I remember where the press began. A plain flag would be too weak: if the focus moves to another window while the button is held, and that window's mark lies under the cursor, as with two maximised windows, the flag would wrongly apply to the second one. I therefore store the handle, in pressedOn, and compare it with the window being painted. It returns to 0 once the button is seen up.

Take a window whose right edge is at 900 and whose top is at 50. With an offset of 110, a top distance of 6 and a size of 14, its mark starts at 790, 56 and covers x from 790 to 803 and y from 56 to 69. Put the cursor at 795, 60 with the button up: the present lines draw a white ground and a dark red dot, and the new ones draw a light pink ground with the same dot. Press there, and the present lines draw the same white mark and raise the event; the new lines draw the dark red ground with the white dot and raise the same event for the same handle.

Now hold the button from 400, 300 and drag to 795, 60. The present lines raise nothing and draw the white mark. The new lines also raise nothing, since buttonDown is already true, and pressedOn is 0, so the look is Normal and the mark is again white. If a press that began on the mark slides off it, the look returns to Normal, and sliding back while still holding brings Pressed back without a second event.

The condition for raising keeps all its parts: the button is newly down, the cursor is inside the mark, and painted is not 0. The rectangle is now taken from foreground rather than painted. The two should agree at that point, because a differing painted window goes through PaintFocusOff first and paint is then called for foreground. One cost is that the cursor is now read on every pass with a focused window, not only on a fresh press; that is a cheap call.

A test would best pin down the choice of look: outside the mark is always Normal, over it with the button up is Hovered, over it while held is Pressed only for the window where the press began, and Normal for any other. It should also check that one held press on the mark raises ChangeRequestEvent once. The actual colours are better judged by eye on a real title bar. The header comment needs to mention the new behaviour and that the cursor is watched too, since it describes what the class paints and observes.

@@ -1,8 +1,9 @@
 /*
  * Paints a pin mark on the title bar of the window that has the focus, and raises
  * ChangeRequestEvent with that window's handle when the left mouse button is pressed on the mark
- * (the registry then pins the window to the current activity, or unpins it). It watches the
- * foreground window and the mouse button on a background thread; where the Win32 calls are
+ * (the registry then pins the window to the current activity, or unpins it). The mark changes its
+ * colours while the cursor is over it and while a press that began on it is held. It watches the
+ * foreground window, the cursor and the mouse button on a background thread; where the Win32 calls are
  * missing (not Windows) it logs it and stops.
  */
 using System;
@@ -25,8 +26,18 @@
         private const int MarkRightOffset = 110;
         private const int MarkTop = 6;
 
+        private enum MarkLook {
+            Normal,
+            // the cursor is over the mark and the button is up
+            Hovered,
+            // the button went down on the mark and is still held over it
+            Pressed
+        }
+
         private int painted = 0;
         private bool buttonDown = false;
+        // the window on whose mark the held button went down, 0 if there is none
+        private int pressedOn = 0;
         private Thread thread;
 
         public TitlebarParasite() {
@@ -55,11 +66,18 @@
             if (foreground != painted) {
                 PaintFocusOff();
             }
+            bool down = (User32.GetAsyncKeyState(User32.VK_LBUTTON) & 0x8000) != 0;
+            bool over = foreground != 0 && markBounds(foreground).Contains(Cursor.Position);
+            bool pressed = down && !buttonDown && over;
+            if (pressed) {
+                pressedOn = foreground;
+            } else if (!down) {
+                pressedOn = 0;
+            }
             if (foreground != 0) {
-                paint(foreground);
+                paint(foreground, lookOf(foreground, over, down));
             }
-            bool down = (User32.GetAsyncKeyState(User32.VK_LBUTTON) & 0x8000) != 0;
-            if (down && !buttonDown && painted != 0 && markBounds(painted).Contains(Cursor.Position)) {
+            if (pressed && painted != 0) {
                 ChangeRequestHandler handler = ChangeRequestEvent;
                 if (handler != null) {
                     handler(painted);
@@ -76,7 +94,21 @@
             return new Rectangle(window.Right - MarkRightOffset, window.Top + MarkTop, MarkSize, MarkSize);
         }
 
-        private void paint(int hWnd) {
+        /// <summary>
+        /// The look for the window's mark. A button that went down elsewhere and is dragged over
+        /// the mark leaves it in its normal look, as it requests nothing.
+        /// </summary>
+        private MarkLook lookOf(int hWnd, bool over, bool down) {
+            if (!over) {
+                return MarkLook.Normal;
+            }
+            if (!down) {
+                return MarkLook.Hovered;
+            }
+            return pressedOn == hWnd ? MarkLook.Pressed : MarkLook.Normal;
+        }
+
+        private void paint(int hWnd, MarkLook look) {
             Rectangle window = Core.solmeren.utilities.Windows.getWindowRectangle(hWnd);
             Rectangle mark = markBounds(hWnd);
             mark.Offset(-window.Left, -window.Top);
@@ -86,9 +118,17 @@
             }
             try {
                 using (Graphics g = Graphics.FromHdc(dc)) {
-                    g.FillEllipse(Brushes.White, mark);
+                    Brush ground = Brushes.White;
+                    Brush dot = Brushes.DarkRed;
+                    if (look == MarkLook.Hovered) {
+                        ground = Brushes.LightPink;
+                    } else if (look == MarkLook.Pressed) {
+                        ground = Brushes.DarkRed;
+                        dot = Brushes.White;
+                    }
+                    g.FillEllipse(ground, mark);
                     g.DrawEllipse(Pens.DarkRed, mark);
-                    g.FillEllipse(Brushes.DarkRed, Rectangle.Inflate(mark, -4, -4));
+                    g.FillEllipse(dot, Rectangle.Inflate(mark, -4, -4));
                 }
             } finally {
                 User32.ReleaseDC(new IntPtr(hWnd), dc);
